Quoted strings in an smg rules file are not read the same way everywhere. Info values and rule lines accept double or single quotes and let a backslash escape the next word. A script section name accepts only double quotes and has no escapes, so a section such as ['bind_stalker.script'] is not recognised at all. Separately, an empty quoted value such as name = "" comes out as a lone quote character rather than empty text. Every quoted string in the file should follow one rule, including empty ones. A backslash in a script name then escapes the next word, as it does in values, so a literal backslash is written twice.

The grammar handles quoted text in two ways. Info values, and the line and body strings of function rules, come from generateGrammarPassText. That helper builds an opening-quote node for each kind of quote. Under each opening quote it hangs a backslash node, which pops the backslash through fnDelWord and accepts the next word whatever it is, and a closing-quote node, which joins the words and runs the exit callback. The script section name does not use this helper. GenerateGrammar builds it by hand from n_script_begin, which matches only "\"", and n_script_end. The comment above them says the opening quote has only the closing quote as a child, "with no escape handling".

So a script name is the one quoted string in the format that cannot use single quotes and cannot contain an escaped quote. If an author writes ['bind_stalker.script'], the word after '[' is "'". The '[' node's children are info, default and the double-quote node, and none of them matches "'". By the skipping rule the file describes, that word and the words after it are probably passed over. They keep being passed over until a double quote turns up, for example the opening quote of a later rule's line string. That quote would then be taken as the start of a script name. The section is lost, and either the rules are dropped or fnSectionScript rejects a nonsense name with "Ошибка синтаксиса".

The second weakness is in fnEndStackJoin. When the quotes are adjacent, Count-1 equals _beginStackJoin and the function returns true without touching the stack. The exit callbacks, however, always read stack[Count-2], and in that case Count-2 is the opening quote itself. With name = "", fnBeginStackJoin runs when the opening quote is pushed and records an index, say 5, so the opening quote sits at 4. The closing quote is pushed at 5, giving Count 6. The early return leaves everything as it is, and fnInfoName stores stack[4], the string "\"". The same happens to an empty line or body: lua_parser.Parse is handed a quote character instead of empty text. An empty script name goes the same way, but the extension check rejects it either way.

Both problems concern the same thing, how quoted text becomes one stack entry that a callback reads at Count-2. I want a single rule for it: either quote kind, backslash escapes, and empty text when nothing lies between the quotes.

For the script name, the obvious move is to reuse generateGrammarPassText's second overload, the one that descends into nodesExit. It would give both quote kinds and the escape node at no cost. But that overload hands the same nodesExit to both closing-quote nodes. The comment in generateGrammarFunctionBody warns that a node keeps only the last parent given by Down, and that the Up counts climb through that parent. The script rules subtree holds every main and function rule, with their Up(5), Up(8) and Up(11) counts, plus the '[' node with Up(4). I would rather not rely on two branches sharing it.

There is also a type question. generateGrammarPassText returns Nodes, and the final line adds the script section to n_info, which is already a Nodes. The file only ever adds a Node to a Nodes, never two Nodes values together. So I build the section through a private method that takes the quote string and returns a Node. GenerateGrammar calls it once for "\"" and once for "'", giving each quote kind its own copy of the rules subtree. The return line becomes n_info plus two Node values, an addition the file already does.

The new method mirrors the pattern of generateGrammarPassText. The opening quote calls fnBeginStackJoin. Under it sit the backslash node, with fnDelWord and an untagged child doing Up(2).Next(), and the closing quote of the same kind, with fnEndStackJoin and fnSectionScript. The default, main and function rules and the '[' node with Up(4).Repeat() move under that closing quote unchanged.

The depth is what matters for the Up counts. Before, the rules hung from n_script_end, a child of n_script_begin, a child of the '[' node, a child of n_start. Now they hang from the closing-quote node, a child of the opening-quote node, under the same '[' and n_start. The escape node is a sibling of the closing quote and adds no level above the rules. So Up(4) from a section's '[' still reaches n_start, and the counts 5, 8, 8 and 11 in generateGrammarFunctionBody still land where they did. I only update that method's summary to say the depth is also built in the new method and is the same for either quote kind.

For adjacent quotes, fnEndStackJoin inserts an empty string at _beginStackJoin before returning. Taking the earlier numbers, the closing quote moves from 5 to 6, Count becomes 7, and stack[5] is "". The exit callback then reads "" at Count-2, so name = "" gives Info.name as the empty string instead of "\"".

The file says words from the reader are never empty. This entry does not come from the reader, and the join path already rewrites the stack with RemoveRange, so the scanner probably tolerates changes to its stack. That still needs checking against StreamScaner, as does whether isName or anything else could ever see the empty entry. isName reads LastWord rather than the stack, so that looks safe. The non-empty path keeps its arithmetic: with begin 5 and Count 9, count is 3, entries 5 to 7 merge into stack[5], and the closing quote ends at index 6.

There are edge cases to settle. A single-quoted name may now contain a double quote: under the "'" opening node, '"' matches nothing, is pushed and joined. A double-quoted name may contain an escaped quote. For "a\".script", the backslash is popped, the quote is accepted by the Next node and climbs back to the opening quote, and the joined name is a".script.

The visible behaviour change is backslashes in double-quoted names. Today "dir\x.script" keeps its backslash, because '\' is pushed unmatched and joined. With escapes it becomes "dirx.script". A literal backslash now has to be written as two, and the task says so. Since the format already treats backslashes this way in every other quoted string, this brings script names in line rather than inventing a new convention. Names that are plain file names, the usual case, parse exactly as before.

Comments need mending. The file header describes script names as quoted only in the generic sense and says nothing about empty text. The comment over the removed nodes claims "no escape handling". fnEndStackJoin's summary says that for adjacent quotes "nothing is joined". fnInfoName's note says Count-2 is the joined text. fnSectionScript's comment should say the name may come from either quote kind with escapes resolved. Each of these is rewritten to match.

Callers still construct one SmgParser and call Parse(path), and nothing about that signature changes. What they get differs only for files that used single-quoted script names (now read), empty quoted strings (now empty text), or backslashes in double-quoted names (now escapes).

A test should pin down several things. First, ['a.script'] and ["a.script"] each produce one LuaScripts entry with the same rules. Second, name = "" yields an empty name and version = '' an empty version. Third, an empty body string reaches lua_parser as "". Fourth, "a\".script" registers a".script. Fifth, a function rule with line and body under a single-quoted section still climbs correctly to a following '[' section, which shows the Up counts survived.

@@ -2,11 +2,12 @@
  * Reads an smg rules file into an Smg object by running a StreamScaner over a Node grammar tree
  * that is built once per parser. The grammar accepts bracketed sections: an info section with
  * quoted strings such as name and version, a default section with join, replace and function-state
- * words, and sections headed by a quoted script name that hold default, main and function rules.
- * Grammar nodes call the fn callbacks, which read the scanner's word stack and fill smg,
- * cur_script and cur_script_function. A script section callback must run before the rule callbacks
- * that use cur_script. Quoted text is merged into one stack entry by fnBeginStackJoin and
- * fnEndStackJoin before the exit callback reads it at Count-2.
+ * words, and sections headed by a script name in double or single quotes that hold default, main
+ * and function rules. Grammar nodes call the fn callbacks, which read the scanner's word stack and
+ * fill smg, cur_script and cur_script_function. A script section callback must run before the rule
+ * callbacks that use cur_script. Quoted text, with a backslash escaping the word after it, is merged
+ * into one stack entry by fnBeginStackJoin and fnEndStackJoin before the exit callback reads it at
+ * Count-2; adjacent quotes leave an empty entry there.
  */
 using System;
 
@@ -134,51 +135,15 @@
                             new Node().If("[").Up(4).Repeat()
                         ));
 
-            // This opening quote has only the closing quote as a child, so the words of the script
-            // name are pushed unmatched until it, with no escape handling.
-            Node n_script_begin = new Node().If("\"").Call(fnBeginStackJoin);
-            Node n_script_end = new Node().If("\"");
-            // After the closing quote the name is checked and registered, and default, main and
-            // function rules attach to that node; words such as ']' and spaces match nothing there
-            // and are skipped.
-            Node n_script =
-                n_script_begin.Down(
-                    n_script_end.Call(fnEndStackJoin, fnSectionScript).Down(
-                        new Node().If("default").Down(
-                            new Node().If("=").Down(
-                                    new Node().If("after").Call(fnSectionScriptDefaultAfter).Up(3) +
-                                    new Node().If("before").Call(fnSectionScriptDefaultBefore).Up(3) +
-                                    new Node().If("keep").Call(fnSectionScriptDefaultKeep).Up(3) +
-                                    new Node().If("replace").Call(fnSectionScriptDefaultReplace).Up(3)
-                                )
-                        ) +
-                        // The node with no tag stands where a function rule has its name, so
-                        // both kinds of rule climb back by the same counts.
-                        new Node().If("main").Down(new Node().Down(
-                            new Node().If("=").Call(fnSectionScriptMain).Down(
-                                new Node().If("after").Call(fnSectionScriptFunctionStateAfter).Down(generateGrammarFunctionBody()) +
-                                new Node().If("before").Call(fnSectionScriptFunctionStateBefore).Down(generateGrammarFunctionBody()) +
-                                new Node().If("keep").Call(fnSectionScriptFunctionStateKeep).Down(generateGrammarFunctionBody()) +
-                                new Node().If("replace").Call(fnSectionScriptFunctionStateReplace).Down(generateGrammarFunctionBody())
-                            )
-                        )) + 
-                        new Node().If("function").Down(
-                            new Node().Call(fnSectionScriptFunctionName).Down(
-                                new Node().If("=").Down(
-                                    new Node().If("after").Call(fnSectionScriptFunctionStateAfter).Down(generateGrammarFunctionBody()) +
-                                    new Node().If("before").Call(fnSectionScriptFunctionStateBefore).Down(generateGrammarFunctionBody()) +
-                                    new Node().If("keep").Call(fnSectionScriptFunctionStateKeep).Down(generateGrammarFunctionBody()) +
-                                    new Node().If("replace").Call(fnSectionScriptFunctionStateReplace).Down(generateGrammarFunctionBody())
-                                )
-                            )
-                        ) +
-                        new Node().If("[").Up(4).Repeat()
-                    )
-                );
+            // A script name may be quoted with either kind of quote, as info values are. Each
+            // quote kind gets its own copy of the rules subtree, since a node keeps only the last
+            // parent given by Down.
+            Node n_script_dq = generateGrammarScriptSection("\"");
+            Node n_script_sq = generateGrammarScriptSection("'");
 
             // n_start holds no tag; it is the node that every '[' climbs to before Repeat re-tests
             // the bracket.
-            return n_start.Down(n_info_go.Down(n_info + n_script));
+            return n_start.Down(n_info_go.Down(n_info + n_script_dq + n_script_sq));
         }
 
         /// <summary>
@@ -221,7 +186,7 @@
         /// Function body grammar, after the state word: ", "line"" and optionally ", "body"". A '['
         /// or another rule keyword climbs back to the matching level and Repeat re-scans that same
         /// word there. The Up counts (5, 8, 8, 11) must match the nesting depth built in
-        /// GenerateGrammar.
+        /// GenerateGrammar and generateGrammarScriptSection, which is the same for either quote kind.
         /// </summary>
         private Nodes generateGrammarFunctionBody()
         {
@@ -250,6 +215,54 @@
         }
 
         /// <summary>
+        /// A script section after '[': the script name between two quotes of the given kind, then
+        /// the default, main and function rules that attach to the closing quote. As in
+        /// generateGrammarPassText, a backslash is popped and the word after it is accepted
+        /// whatever it is, so an escaped quote does not end the name. After the closing quote the
+        /// name is joined, checked and registered; words such as ']' and spaces match nothing there
+        /// and are skipped. The rules hang two levels below '[' for either quote kind, so the Up
+        /// counts here and in generateGrammarFunctionBody hold for both.
+        /// </summary>
+        private Node generateGrammarScriptSection(string quote)
+        {
+            return
+                new Node().If(quote).Call(fnBeginStackJoin).Down(
+                    new Node().If("\\").Call(fnDelWord).Down(new Node().Up(2).Next()) +
+                    new Node().If(quote).Call(fnEndStackJoin, fnSectionScript).Down(
+                        new Node().If("default").Down(
+                            new Node().If("=").Down(
+                                    new Node().If("after").Call(fnSectionScriptDefaultAfter).Up(3) +
+                                    new Node().If("before").Call(fnSectionScriptDefaultBefore).Up(3) +
+                                    new Node().If("keep").Call(fnSectionScriptDefaultKeep).Up(3) +
+                                    new Node().If("replace").Call(fnSectionScriptDefaultReplace).Up(3)
+                                )
+                        ) +
+                        // The node with no tag stands where a function rule has its name, so
+                        // both kinds of rule climb back by the same counts.
+                        new Node().If("main").Down(new Node().Down(
+                            new Node().If("=").Call(fnSectionScriptMain).Down(
+                                new Node().If("after").Call(fnSectionScriptFunctionStateAfter).Down(generateGrammarFunctionBody()) +
+                                new Node().If("before").Call(fnSectionScriptFunctionStateBefore).Down(generateGrammarFunctionBody()) +
+                                new Node().If("keep").Call(fnSectionScriptFunctionStateKeep).Down(generateGrammarFunctionBody()) +
+                                new Node().If("replace").Call(fnSectionScriptFunctionStateReplace).Down(generateGrammarFunctionBody())
+                            )
+                        )) +
+                        new Node().If("function").Down(
+                            new Node().Call(fnSectionScriptFunctionName).Down(
+                                new Node().If("=").Down(
+                                    new Node().If("after").Call(fnSectionScriptFunctionStateAfter).Down(generateGrammarFunctionBody()) +
+                                    new Node().If("before").Call(fnSectionScriptFunctionStateBefore).Down(generateGrammarFunctionBody()) +
+                                    new Node().If("keep").Call(fnSectionScriptFunctionStateKeep).Down(generateGrammarFunctionBody()) +
+                                    new Node().If("replace").Call(fnSectionScriptFunctionStateReplace).Down(generateGrammarFunctionBody())
+                                )
+                            )
+                        ) +
+                        new Node().If("[").Up(4).Repeat()
+                    )
+                );
+        }
+
+        /// <summary>
         /// Pops the backslash word just pushed, so it is not part of the joined string.
         /// </summary>
         private bool fnDelWord()
@@ -260,7 +273,8 @@
 
         /// <summary>
         /// fnEndStackJoin runs first on the same closing-quote node, so Count-2 is the joined text
-        /// just below the quote; the other fnInfo callbacks read the same way.
+        /// just below the quote, or an empty entry when the quotes are adjacent; the other fnInfo
+        /// callbacks read the same way.
         /// </summary>
         private bool fnInfoName()
         {
@@ -352,7 +366,8 @@
 
         private bool fnSectionScript()
         {
-            // Runs after fnEndStackJoin on the closing quote, so Count-2 is the whole quoted name.
+            // Runs after fnEndStackJoin on the closing quote of either kind, so Count-2 is the whole
+            // quoted name with its escapes already resolved.
             string script_name = scaner.stack[scaner.stack.Count - 2];
             // A wrong extension ends the whole parse; Parse closes the file and passes the
             // exception on.
@@ -465,13 +480,19 @@
 
         /// <summary>
         /// The stack runs from _beginStackJoin up to the closing quote at Count-1. When the quotes
-        /// are adjacent, nothing lies between them and nothing is joined. Example: begin=5, Count=9
-        /// gives count=3; entries 5..7 are merged into stack[5] and entries 6..7 are removed,
-        /// leaving the closing quote at index 6.
+        /// are adjacent, nothing lies between them, so an empty entry is put below the closing
+        /// quote and the exit callback reads empty text at Count-2 instead of the opening quote.
+        /// Example: begin=5, Count=6 leaves an empty stack[5] and the closing quote at index 6.
+        /// Otherwise, begin=5, Count=9 gives count=3; entries 5..7 are merged into stack[5] and
+        /// entries 6..7 are removed, leaving the closing quote at index 6.
         /// </summary>
         private bool fnEndStackJoin()
         {
-            if (scaner.stack.Count - 1 == _beginStackJoin) return true;
+            if (scaner.stack.Count - 1 == _beginStackJoin)
+            {
+                scaner.stack.Insert(_beginStackJoin, "");
+                return true;
+            }
             int count = (scaner.stack.Count - _beginStackJoin)-1;
 
             scaner.stack[_beginStackJoin] = String.Join("",scaner.stack.GetRange(_beginStackJoin, count).ToArray());
